Every ReadPwrCtrlPinLoopBack reply that is received builds a default TBool that parsing throws away at once. Receiving a reply should not pay for that unused object. Responses that are read or written without being parsed must still give the default value.

The parameterless constructor of ReadPwrCtrlPinLoopBack_Response fills value with new TBool(). ParseBinaryStream then passes the same field to Globals.UnPack as an out argument, so a successful parse replaces that object without anyone having looked at it. The receiving side probably creates the response through this constructor and parses straight away, which makes it the path taken for each reply. The gain rests on TBool being a reference type, which it probably is but which I still have to check; the saving is one small allocation per reply.

I want to postpone the default until somebody needs it. Testing value for null in the getter would be shorter, but it would change what a caller sees after assigning null to Value: today null reads back, and then a default would. A separate defaultPending marker keeps the two cases apart. The parameterless constructor sets it, and the getter creates the TBool once and stores it, so repeated reads return the same object and changes made to it are kept. The constructor that takes a value leaves the marker at false.

The other users of the field have to follow. The setter clears the marker, otherwise the next read would overwrite the assigned value. ToBinaryStream must go through Value, since the bare field may be unset on a fresh response. ParseBinaryStream clears the marker after UnPack returns and before Parsed becomes Complete. If UnPack throws before assigning, the marker stays set and Value still yields a default, as it does now. The first read now writes to the object, so two threads reading an unparsed response for the first time could each get a different TBool; I accept that, as sharing an unparsed response is unlikely.

Take a reply carrying true. Today the constructor makes one TBool, UnPack supplies another and the first is garbage; afterwards only the one from UnPack exists, and Value returns it in both cases. For a fresh response that goes directly to ToBinaryStream, one default TBool is created and written both before and after. Tests should pin down the parsed value, the default bytes from a fresh response, an assigned null reading back as null, and two reads of a fresh Value returning the same object.

@@ -23,13 +23,17 @@
         public const byte Id = 0x05;
                 
         /// <summary>
-        /// The only payload field, which starts as a default TBool in the parameterless
-        /// constructor.
+        /// The only payload field. After the parameterless constructor it stays unset until it
+        /// is parsed, assigned or first read.
         /// </summary>
         private TBool  value;
+        /// <summary>
+        /// True while value still has to be given its default TBool.
+        /// </summary>
+        private bool defaultPending;
         public ReadPwrCtrlPinLoopBack_Response()
         {
-            value = new TBool();
+            defaultPending = true;
         }
         public ReadPwrCtrlPinLoopBack_Response(TBool  value)
         {
@@ -43,8 +47,20 @@
         /// </summary>
         public TBool  Value
         {
-            get { return this.value; }
-            set { this.value = value; }
+            get
+            {
+                if (defaultPending)
+                {
+                    this.value = new TBool();
+                    defaultPending = false;
+                }
+                return this.value;
+            }
+            set
+            {
+                this.value = value;
+                defaultPending = false;
+            }
         }
         
         [DefaultValue(false)]
@@ -76,7 +92,7 @@
             try
             {
                                  // The single TBool is the entire response body.
-                                 value.ToBinaryStream(writer);
+                                 Value.ToBinaryStream(writer);
                             }
             catch (Exception)
             {
@@ -92,6 +108,7 @@
                                  // parameter or local with that name, so UnPack assigns the field
                                  // directly.
                                  Globals.UnPack(reader, out value);
+                                 defaultPending = false;
 
                 Parsed = ParsedStatus.Complete;
             }
